AimingControl does its full per-frame work whenever there is look input, even when that input cannot turn the player. Moving the mouse while paused, or pushing up or down against the pitch limit, still rewrites the rotation with the angles it already has, and the aim settings are looked up repeatedly for one value. This runs every frame on the player, so the waste should go. When the view does not turn, the component should leave its rotation alone. Real turns must give the same angles as today, and a changed aim sensitivity must still count at once.

Update runs every frame. The only input it treats as nothing to do is a look vector of exactly zero. Any other input goes all the way through: the sensitivity is worked out, both angles are recomputed, and localEulerAngles is assigned. That assignment is the expensive part. It crosses into the engine, converts angles to a rotation and probably makes everything attached below this transform, such as a camera, recompute its position.

Two common situations reach that assignment without turning anything. The first is pause: the player sets AimingSpeedFactor to 0 then, so degrees is 0 and neither angle moves, yet the write still happens for every frame with mouse movement. The second is vertical input against the limit, where Mathf.Clamp hands back the pitch that was already stored. On top of that, the sensitivity line goes through CoreModel up to three times and through GameSettings twice to obtain one number, and the transform property is fetched again for each write.

Take a yaw of 30, a pitch of 0, a sensitivity of 1 and a look of (10, 0) while paused. Today degrees comes out as 0, the yaw stays 30, and (0, 30, 0) is assigned again. With the new check on the factor, Update returns before it touches the settings or the transform. Now take a pitch of -85 with the factor at 1 and a look of (0, 5). The step is 0.2 degrees per point, so the raw pitch is -86 and the clamp returns -85. Today that is written again; afterwards the comparison finds both angles unchanged and returns. For a real turn, a look of (10, 5) from yaw 30 and pitch 0 gives yaw 32 and pitch -1 both before and after.

I want both checks, because they catch different things. The factor check is cheap and skips the settings lookup during pause, but it says nothing about the pitch limit. Comparing the new angles with the stored ones covers the limit, but only once the arithmetic is done. The comparison is exact rather than within a tolerance: a tolerance would swallow slow, fine aiming, above all when zoomed, where the factor is small. Exact equality only drops writes that would carry identical values.

The factor check comes after _inputHandler.Aiming is read, not before it. If that property happens to collect movement until someone reads it, skipping the read during pause would save up input and make the view jump on resuming. Reading it every frame as now avoids having to rely on how it works inside.

For the sensitivity, the tempting step is to keep the value in a field from Awake. I reject that, because a player who changes the setting mid-game would then see no effect until the component is created again. Reading it once per turn, through a local for CoreModel and one for the value, keeps it current and removes the repeated lookups. The fallback to 1 stays for a missing CoreModel and for a value that is not above 0.

The transform reference is safe to keep, since a component's transform never changes during its life. I fill it in Awake, ahead of the Reset call, and use it only in Update. Reset stays as it is on purpose: Unity also calls a method of that name in the editor when a component is added, where Awake has not run, and it is not called per frame anyway.

One consequence deserves care. If another script rotates this transform directly, moving the mouse during pause currently puts the stored angles back, and afterwards that waits for the next real turn. Likewise, a MaxPitch lowered during pause takes hold once aiming resumes. Both seem harmless, but whether anything else rotates this object still has to be checked. A test should pin the three examples above, using transform.hasChanged to show that the two idle cases leave the transform untouched, and should change the sensitivity between two frames to see the second turn use it.

@@ -7,6 +7,8 @@
     /// transform, pitch held within ±MaxPitch. The turn is DegreesPerPoint per point of input,
     /// times the aim sensitivity of the settings and AimingSpeedFactor, which the player lowers
     /// while zoomed and sets to 0 while paused.
+    /// The transform is written only when the view really turns: input during a pause, or against
+    /// the pitch limit, leaves it alone, so that its children need no update.
     /// </summary>
     public class AimingControl : LegionBehaviour
     {
@@ -14,6 +16,7 @@
         public float MaxPitch = 85f;
 
         private InputHandler _inputHandler;
+        private Transform _transform;
         private float _yaw;
         private float _pitch;
         private float _aimingSpeedFactor = 1f;
@@ -38,6 +41,7 @@
         private void Awake()
         {
             _inputHandler = FindObjectOfType<InputHandler>();
+            _transform = transform;
             Reset();
         }
 
@@ -52,11 +56,37 @@
             {
                 return;
             }
-            float sensitivity = CoreModel != null && CoreModel.GameSettings.AimSensivity > 0f ? CoreModel.GameSettings.AimSensivity : 1f;
-            float degrees = DegreesPerPoint * sensitivity * _aimingSpeedFactor;
-            _yaw += look.x * degrees;
-            _pitch = Mathf.Clamp(_pitch - look.y * degrees, -MaxPitch, MaxPitch);
-            transform.localEulerAngles = new Vector3(_pitch, _yaw, 0f);
+            // Paused: the input is read above, but it cannot turn the view.
+            if (_aimingSpeedFactor == 0f)
+            {
+                return;
+            }
+            float degrees = DegreesPerPoint * ReadSensitivity() * _aimingSpeedFactor;
+            float yaw = _yaw + look.x * degrees;
+            float pitch = Mathf.Clamp(_pitch - look.y * degrees, -MaxPitch, MaxPitch);
+            // Exact on purpose: a tolerance would swallow slow aiming while zoomed.
+            if (yaw == _yaw && pitch == _pitch)
+            {
+                return;
+            }
+            _yaw = yaw;
+            _pitch = pitch;
+            _transform.localEulerAngles = new Vector3(pitch, yaw, 0f);
+        }
+
+        /// <summary>
+        /// The aim sensitivity of the settings, or 1 without a usable one. Read anew for each turn,
+        /// so that a change in the settings counts at once.
+        /// </summary>
+        private float ReadSensitivity()
+        {
+            var coreModel = CoreModel;
+            if (coreModel == null)
+            {
+                return 1f;
+            }
+            float sensitivity = coreModel.GameSettings.AimSensivity;
+            return sensitivity > 0f ? sensitivity : 1f;
         }
 
         /// <summary>
